When a job's series groups arrive from the server, the selection window fills its group list one group at a time. Every single addition tells the bound view that the collection changed, so the list rebuilds and re-lays itself out once per group. For jobs with many groups and many series this makes opening the dialog sluggish. The work should appear in one step: once the server answers, the view should get one update with every group already built. The close-on-empty warning, the group order and what gets sent on selection must stay exactly as they are.

Today `LoadSeriesGroupList` awaits the whole answer from `_serverHandler.GetSeriesGroupList(_key)` and then walks it. For each group it builds a `SeriesGroupViewModel`, fills it through `AddRange` and calls `SeriesGroupList.Add`. `SeriesGroupList` is an `ObservableCollection` that the dialog binds to. Each `Add` therefore raises its own `CollectionChanged`, and an items control will probably generate a container, template the group's inner items and request a layout pass each time. The data is already complete when the loop starts. Nothing is gained by showing it piecemeal, and the header comment's claim that the list "fills as each group arrives" overstates what happens, since all groups arrive at once.

This load is the expensive moment of the window's life. It is the only point where the whole series tree is built and handed to the UI. With N groups the view does N incremental updates, where one would do. Each update may re-measure everything already shown, so the cost grows faster than the group count.

`ObservableCollection` has no batch add of its own. The class already batches within a group: `SeriesGroupViewModel` derives from `SelectableObservableCollection` and gets `AddRange`. That helper lives in another class, though, and the outer list is a plain `ObservableCollection`. I could subclass it to suppress notifications and raise a single `Reset`, but that means a new collection type just for this window. It is simpler to build every group view model into an ordinary list first and then swap in a fully populated collection. `SeriesGroupList` becomes a property with a private setter over a backing field. Its setter goes through `SetProperty`, just as `IsChecked` already does in `SeriesItemViewModel`. The view then sees one `PropertyChanged` for `SeriesGroupList` and binds once to a collection that already holds all the groups.

The public shape stays compatible. The getter still returns an `ObservableCollection<SeriesGroupViewModel>`. The field starts as an empty collection, so anything that reads the property before the server answers still sees an empty list, as it does now. The dialog code only creates the view model, subscribes to `OnRequestClose` and awaits `SelectSeries`, and none of that touches the property's setter. One thing does change for a consumer. Code that grabbed the collection instance early and listened to its `CollectionChanged` would no longer see the groups appear. It has to follow the property instead. A normal XAML binding on the data context does follow property changes. I still need to check that the dialog's binding is not one-time.

The empty case moves ahead of the assignment. I project the server's groups into a list with `Select(...).ToList()` and test that list's `Count`. If it is zero, the same non-blocking `NoSeriesToSelectError` warning is shown, `OnRequestClose` is raised and the method returns. `SeriesGroupList` is never replaced, so it stays the empty collection it always was. The comment that this counts groups, not series, stays true, and I keep it on the new check. A group whose `Series` is null still becomes an empty `SeriesGroupViewModel` through the `?? []` fallback, and it still counts.

Order is preserved. The `ObservableCollection` constructor that takes an enumerable copies items in enumeration order, which is the server's group order. `SelectSeries` flattens `SeriesGroupList` with `SelectMany` in group order and then item order, so the UIDs sent by `_serverHandler.SelectSeries` come out the same. Nothing in `SelectSeries` needs to change. It reads the property each time it runs, so it picks up the swapped collection.

Take an example where the server returns three groups of ten series each. Under the present lines, the view gets three separate `Add` notifications on the same collection, with a re-layout after each. Under the new lines, the three view models with their thirty items are built off-screen, one new collection holding all three is assigned, and the view gets a single `PropertyChanged`. If the user checks two items and selects, the same two UIDs go out in the same order either way.

A second example is a server that returns one group with `Series` null. Today the loop adds one empty group, `Count` is 1, no warning appears and the window stays open with nothing to check. With the new lines the projected list has one entry, the check passes, the collection is assigned with that single empty group, and the outcome is identical. An empty answer gives the warning and close request in both versions, and the list is never touched.

There is a timing edge. If the user triggers `SelectSeries` before the load finishes, the property still returns the initial empty collection. The user gets the modal `NoSeriesSelectedError`, as today. The discarded task in the constructor is unchanged, so I only reword its comment, because the constructor now returns before the groups are in place rather than before the first one is added. The file header also needs mending to say that the list is replaced once with every group built.

A test should pin down several things. A non-empty answer must produce exactly one `PropertyChanged` for `SeriesGroupList` and no `CollectionChanged` on the initial collection. The new collection must keep the server's group order and each group's item order. An empty answer must leave the property reference unchanged, show the warning with `waitForResponse` false and raise `OnRequestClose` once. A group with null `Series` must still count as a group and keep the window open.

@@ -1,7 +1,9 @@
 /*
  * Loads the series groups of one job from the server and lets the user check series to send back.
  * Loading starts in the constructor without being awaited, so SeriesGroupList begins empty and
- * fills as each group arrives. If the server returns no groups, a non-blocking warning is shown
+ * is replaced once, with every group already built, when the server answers. This gives the view
+ * a single change notification instead of one per group. If the server returns no groups, the
+ * list is left untouched, a non-blocking warning is shown
  * and OnRequestClose is raised so the window can close itself. SelectSeries gathers the checked
  * series across all groups and sends their UIDs. It stops with a modal warning when none is
  * checked, and otherwise shows the server's message as info or as a warning, depending on success.
@@ -34,7 +36,17 @@
     /// </summary>
     public event EventHandler? OnRequestClose;
 
-    public ObservableCollection<SeriesGroupViewModel> SeriesGroupList { get; } = [];
+    private ObservableCollection<SeriesGroupViewModel> _seriesGroupList = [];
+
+    /// <summary>
+    /// Starts empty and is replaced as a whole once the groups are loaded, so the bound view
+    /// updates once rather than once per group.
+    /// </summary>
+    public ObservableCollection<SeriesGroupViewModel> SeriesGroupList
+    {
+        get => _seriesGroupList;
+        private set => SetProperty(ref _seriesGroupList, value);
+    }
 
     public SelectSeriesWindowViewModel(string key, IServerHandler serverHandler, IWarningSystem warningSystem, ILogger logger)
     {
@@ -42,31 +54,36 @@
         _serverHandler = serverHandler;
         _warningSystem = warningSystem;
         _logger = logger;
-        // The returned task is discarded, so the constructor returns before any group is added.
+        // The returned task is discarded, so the constructor returns before the groups are in place.
         _ = LoadSeriesGroupList();
     }
 
     private async Task LoadSeriesGroupList()
     {
-        foreach (var group in await _serverHandler.GetSeriesGroupList(_key))
+        // Every group is built before the view sees any of them, in the server's order.
+        var groups = (await _serverHandler.GetSeriesGroupList(_key)).Select(group =>
         {
             var groupViewModel = new SeriesGroupViewModel(group.Name);
             // A group whose Series is null becomes an empty group instead of throwing, and it is
-            // still added.
+            // still kept.
             groupViewModel.AddRange((group.Series ?? []).Select(series => new SeriesItemViewModel(series.Uid, series.SeriesDescription)));
-            SeriesGroupList.Add(groupViewModel);
-        }
+            return groupViewModel;
+        }).ToList();
 
         // This counts groups, not series. For example, if the server returns one group with null
         // Series, the count is 1, so no warning is shown and the window stays open with nothing to
         // check.
-        if (SeriesGroupList.Count == 0)
+        if (groups.Count == 0)
         {
             // With waitForResponse false the dialog does not block, so the close request follows
             // at once.
             _warningSystem.ShowDialog(WarningWindowKind.Warning, false, "NoSeriesToSelectError");
             OnRequestClose?.Invoke(this, EventArgs.Empty);
+            return;
         }
+
+        // One property change replaces the per-group collection notifications.
+        SeriesGroupList = new ObservableCollection<SeriesGroupViewModel>(groups);
     }
 
     public async Task SelectSeries()
